The two firmware helpers return tasks, yet some of their failures never reach a task. A missing configuration access component throws straight out of the configuration key call, as does any exception raised during either component lookup or while starting either read. Callers who start the work first and await it later miss these errors in their handling. Every failure of both helpers should arrive through the returned task, with exception types, the message text and the "no detector means false" answer unchanged.

Both firmware helpers are plain methods that return a Task. They look up a component and hand back whatever task that component produces. Because neither is an async method, anything thrown before that task exists leaves the call directly. In GetHearingAidConfigurationKeyAsync this is even documented: the comment says the InvalidOperationException reaches the caller before there is any task to await. The same applies, without a comment, to an exception from GetComponent or from a component that throws before returning its task, and the recovery check has that second gap too.

The consequence shows when the call and the await are apart. A caller may start the key read and the recovery check together and guard only the combined await. Take a firmware control without an IHearingAidConfigurationAccess. Today the key call throws InvalidOperationException on the spot, the variable for its task is never assigned, and a try block around the later await is never entered. With the new code the same call returns a task whose IsFaulted is true and whose inner exception is that InvalidOperationException with the same message, so the guarded await catches it.

I make both helpers async and await the component's task. That covers the explicit throw, the lookup and the start of the read with one mechanism. Returning Task.FromException from the missing-component branch would be smaller, but it would repair only that branch and leave the lookup and the read throwing directly. Wrapping each body in a try block would cover them all, but it would be a hand-written version of what async already does, and it would need separate care for cancellation. I treat both helpers alike, since fixing only one would leave the pair inconsistent.

Awaiting brings a risk that passing a task through does not have: the continuation could try to resume on a captured synchronization context, and a caller that blocks on the result from a UI thread could then deadlock. Nothing after the await needs that context, so I use ConfigureAwait(false). The lookup itself still runs synchronously on the calling thread, as now. A cancelled read still yields a cancelled task. One small difference is that a component task carrying several exceptions passes on only the first, because await rethrows just one.

For the detector, the normal answers stay put. With no IFirmwareUpdateFailureDetector, the present code returns Task.FromResult(false); the async version returns false without reaching an await, so the task is still already completed with false. Code that awaits the helpers directly sees the same exceptions as before. Code that blocks on Result now gets the missing-component error inside an AggregateException, and code that drops the task no longer sees it at all. Whether any caller does either still has to be checked. The signatures stay compatible, as async is not part of them.

The comments have to follow: the one describing the direct throw becomes false, and the header should state the shared rule. Tests should pin that the key call without a component returns a faulted task rather than throwing, that a throwing GetComponent does the same for both helpers, and that a missing detector gives a completed false.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that look up optional components on an IFirmwareControl and pass the
- * asynchronous read on to them. The two firmware helpers differ only in how they handle a missing
- * component. A third helper creates a parameter value provider from a digital parameter access.
+ * asynchronous read on to them. Both firmware helpers report every failure through the returned
+ * task and differ only in how they handle a missing component. A third helper creates a parameter
+ * value provider from a digital parameter access.
  */
 using PRINOZO.FCP.FirmwareControl;
 using PRINOZO.FCP.FirmwareServices.FirmwareUpdate;
@@ -17,31 +18,41 @@
 {
     internal static class HearingAidControllerCreationHelperExtensions
     {
-        public static Task<IMarketedHearingAidConfigurationKey> GetHearingAidConfigurationKeyAsync(this IFirmwareControl firmwareControl)
+        /// <summary>
+        /// Reads the configuration key through the configuration access component. Every failure,
+        /// including one raised while looking up the component, is reported by the returned task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Carried by the returned task when there is no configuration access component.
+        /// </exception>
+        public static async Task<IMarketedHearingAidConfigurationKey> GetHearingAidConfigurationKeyAsync(this IFirmwareControl firmwareControl)
         {
             IHearingAidConfigurationAccess hearingAidConfigurationAccess = firmwareControl.GetComponent<IHearingAidConfigurationAccess>();
-            // A missing configuration access component throws InvalidOperationException from this
-            // call itself, not through a faulted task. The exception therefore reaches the caller
-            // before there is any task to await.
+            // The key cannot be read without this component, so its absence is an error. As this
+            // method is async, the exception faults the returned task and surfaces on await.
             if (hearingAidConfigurationAccess == null)
             {
                 throw new InvalidOperationException("Cannot find a component that implements IHearingAidConfigurationAccess. You are probably missing the Factory that creates this.");
             }
 
-            return hearingAidConfigurationAccess.ReadHearingAidConfigurationKeyAsync();
+            return await hearingAidConfigurationAccess.ReadHearingAidConfigurationKeyAsync().ConfigureAwait(false);
         }
 
-        public static Task<bool> IsRecoveryFromFailedFirmwareUpdateAsync(this IFirmwareControl firmwareControl)
+        /// <summary>
+        /// Asks the failure detector component whether a firmware update has failed. Every failure,
+        /// including one raised while looking up the component, is reported by the returned task.
+        /// </summary>
+        public static async Task<bool> IsRecoveryFromFailedFirmwareUpdateAsync(this IFirmwareControl firmwareControl)
         {
             IFirmwareUpdateFailureDetector detector = firmwareControl.GetComponent<IFirmwareUpdateFailureDetector>();
             if (detector != null)
             {
-                return detector.IsFailedFirmwareUpdateAsync();
+                return await detector.IsFailedFirmwareUpdateAsync().ConfigureAwait(false);
             }
 
             // Unlike the configuration key lookup, a missing detector is not an error. It is
-            // reported as "no failed update" through an already completed task.
-            return Task.FromResult(false);
+            // reported as "no failed update"; without an await the task is already completed.
+            return false;
         }
 
         /// <summary>
